OpcQuality is documented as a packed byte, QQSSSSLL, but it is marked [Flags] and offers no correct way to ask what a quality says. HasFlag(Uncertain) is true for a Good value, HasFlag(Bad) is true for everything, and comparing with Good fails as soon as a limit bit is set. Callers should be able to ask for the overall quality, test for a particular substatus regardless of limit, and read or replace the limit on any quality. The traps should be documented where people meet them. Existing names, values and the [Flags] attribute must stay.

The summary on OpcQuality describes three packed fields: two top bits for Bad, Uncertain or Good, four bits of substatus and two bits of limit. The type itself is declared with [Flags], which tells a reader the opposite, namely that each bit has its own meaning and can be tested independently. Nothing next to the enum corrects that impression or offers another way to ask the question.

The most harmful case is the top field. Uncertain is 0x40 and Good is 0xC0, so Good contains the Uncertain bit. Today OpcQuality.Good.HasFlag(OpcQuality.Uncertain) computes 0xC0 & 0x40, gets 0x40 and answers true. Bad is 0x0, and HasFlag with a zero argument is true for any receiver, so the same call with Bad also says yes for a Good value. A caller following the attribute gets a confident wrong answer.

Substatus has the same problem on a smaller scale. DeviceFailure is 0xC, which is numerically ConfigError 0x4 combined with NotConnected 0x8. HasFlag reports a device failure as both a configuration error and a missing connection, although the three are separate codes in one four-bit number.

Plain equality fails in the other direction. GoodLow is 0xC1 according to the summary, so comparing it with Good is false even though the value is good and merely sits at a low limit. Likewise 0xD, a device failure with the low limit bit set, equals no declared name. Anyone writing == is right only until a source starts reporting limits.

The masks already in the enum help only partly. LIMIT_MASK is 0x3 and does what it says. MASTER_QUALITY is 0xFC, so it keeps the substatus together with the top two bits, despite a name that suggests only the top level. Masking EguExceeded, 0x54, with it leaves 0x54, which is not Uncertain. I want to say so on that member, because changing its value would alter what present callers get.

I considered adding a 0xC0 mask to the enum itself and decided against it. That number already has several names here, and when names share a value the runtime does not promise which one ToString picks. Any new member could shift that choice, and [Flags] formatting also composes names from whatever is declared, so new members could change printed text. Dropping [Flags] would change printed text as well. The enum therefore keeps exactly its members, and the new operations live beside it in a static class, OpcQualityFields.

In that class GetMajor masks with 0xC0 and returns an OpcQuality, so the result compares directly with Good, Uncertain or Bad. I use the word major because master is already taken by the wider 0xFC mask, and reusing it for a different set of bits would make the confusion worse. IsGood, IsUncertain and IsBad are thin predicates over GetMajor, since that is the question most callers are likely to have.

GetStatus applies the existing MASTER_QUALITY mask, and HasStatus compares two values after that mask. This is the direct replacement for the tempting HasFlag call. Under the new code a DeviceFailure asked about ConfigError compares 0xC with 0x4 and says false, while 0xD asked about DeviceFailure compares 0xC with 0xC and says true. HasStatus with Good means good with no particular substatus, which is narrower than IsGood, so the comment has to spell that out.

For the limit I add a small enum, OpcQualityLimit, rather than returning OpcQuality. An OpcQuality of value 0x0 reads as Bad, which would be an absurd name for having no limit. Its numbers match LIMIT_LOW, LIMIT_HIGH and LIMIT_CONST, so conversion is a cast. WithLimit clears the two bits and sets new ones, which lets a source build an uncertain value at its low limit, 0x41, without spelling out the arithmetic. It rejects an argument outside the two bits, because such a number would otherwise leak into the substatus.

Walking the main example through: for 0xC1 the present options are equality with Good, which is false, and HasFlag(Uncertain), which is true. Both mislead. With the new methods GetMajor gives 0xC0, IsGood is true, IsUncertain is false, GetStatus gives Good and GetLimit gives Low. Calling WithLimit with None returns 0xC0.

Two edges need a decision. The top field can hold 0x80, which the summary gives no meaning; for it all three predicates answer false, and I prefer that to quietly folding it into Bad. The underlying type is also short, so a word may carry bits above the documented byte. The readers mask them away, so 0x01C0 is still good, while WithLimit preserves them because it has no business discarding what it does not understand. A negative short behaves the same way, since the masks touch only low bits.

The data callback passes qualities as short[] rather than as this enum, so somebody handling OnDataChange or OnReadComplete meets raw numbers. I do not want extension methods on short, which would attach to every short in the program. A cast to OpcQuality is enough, and the comments for pwQualities should say that and point to the new class. The callback signatures stay as they are.

I make the operations extension methods so that they turn up next to HasFlag when someone types a dot after a quality. The cost is a possible clash: if the namespace already has an extension such as IsGood on OpcQuality elsewhere, calls to it would become ambiguous. That still has to be checked across the solution before this goes in. Existing comparisons in callers keep compiling and keep their results, since no member or value moves; switching them over is separate work.

A test can be exhaustive here, because the documented layout is one byte. For every word from 0x00 to 0xFF, GetStatus combined with the limit bits should give the word back, and at most one of the three predicates should hold, with none for 0x80 to 0xBF. On top of that I would pin Good not being uncertain, DeviceFailure not having the ConfigError status, 0xD having the DeviceFailure status, WithLimit keeping high bits, and an out-of-range limit throwing ArgumentOutOfRangeException.

@@ -120,17 +120,29 @@
 /// next four give the substatus and the low two the limit; e.g. GoodLow 0xC1 is Good with limit
 /// bits 01.
 /// </summary>
+/// <remarks>
+/// The fields are packed numbers, not independent flags, so HasFlag gives wrong answers: Good
+/// contains the bit of Uncertain, and every value "has" Bad. Equality in turn fails once a limit
+/// bit is set. Use the methods of <see cref="OpcQualityFields"/> to examine a quality.
+/// </remarks>
 [Flags]
 public enum OpcQuality : short
 {
     Bad = 0x0,
     ConfigError = 0x4,
     NotConnected = 0x8,
+    /// <summary>
+    /// A code of its own, although its bits equal ConfigError | NotConnected; test for it with
+    /// <see cref="OpcQualityFields.HasStatus"/>.
+    /// </summary>
     DeviceFailure = 0xC,
     SensorFailure = 0x10,
     LastKnown = 0x14,
     CommFailure = 0x18,
     OutOfService = 0x1C,
+    /// <summary>
+    /// This bit is also set in Good; test for it with <see cref="OpcQualityFields.IsUncertain"/>.
+    /// </summary>
     Uncertain = 0x40,
     LastUsable = 0x44,
     SensorCal = 0x50,
@@ -148,6 +160,10 @@
     // Имена, под которыми качество читают 004 и 009 (OPC DA), значения те же
     BadConfigurationError = ConfigError,
     BadOutOfService = OutOfService,
+    /// <summary>
+    /// Mask of QQ and SSSS together, so the substatus survives it; for QQ alone use
+    /// <see cref="OpcQualityFields.GetMajor"/>.
+    /// </summary>
     MASTER_QUALITY = 0xFC,
     GOOD = Good,
     BAD = Bad,
@@ -171,6 +187,107 @@
     LIMIT_CONST = 0x3,
 }
 
+/// <summary>
+/// Limit field LL of an OPC DA quality. The numbers are the bits themselves and must match
+/// LIMIT_LOW, LIMIT_HIGH and LIMIT_CONST of <see cref="OpcQuality"/>.
+/// </summary>
+public enum OpcQualityLimit
+{
+    /// <summary>
+    /// The value is free to move up or down.
+    /// </summary>
+    None = 0x0,
+    /// <summary>
+    /// The value is held at a low limit.
+    /// </summary>
+    Low = 0x1,
+    /// <summary>
+    /// The value is held at a high limit.
+    /// </summary>
+    High = 0x2,
+    /// <summary>
+    /// The value is constant and cannot move.
+    /// </summary>
+    Constant = 0x3,
+}
+
+/// <summary>
+/// Reads and replaces the fields of an <see cref="OpcQuality"/>, whose layout is QQSSSSLL.
+/// Bits above the low byte do not affect the answers, and <see cref="WithLimit"/> keeps them.
+/// </summary>
+public static class OpcQualityFields
+{
+    private const OpcQuality MajorMask = (OpcQuality)0xC0;
+
+    /// <summary>
+    /// Field QQ alone: Bad, Uncertain or Good. The unassigned combination 0x80 is returned as it is.
+    /// </summary>
+    public static OpcQuality GetMajor(this OpcQuality quality)
+    {
+        return quality & MajorMask;
+    }
+
+    /// <summary>
+    /// Fields QQ and SSSS without the limit, comparable with the named members; 0xC1 gives Good.
+    /// </summary>
+    public static OpcQuality GetStatus(this OpcQuality quality)
+    {
+        return quality & OpcQuality.MASTER_QUALITY;
+    }
+
+    /// <summary>
+    /// Field LL alone.
+    /// </summary>
+    public static OpcQualityLimit GetLimit(this OpcQuality quality)
+    {
+        return (OpcQualityLimit)(quality & OpcQuality.LIMIT_MASK);
+    }
+
+    /// <summary>
+    /// True for Good with any substatus and any limit.
+    /// </summary>
+    public static bool IsGood(this OpcQuality quality)
+    {
+        return GetMajor(quality) == OpcQuality.Good;
+    }
+
+    /// <summary>
+    /// True for Uncertain with any substatus and any limit, and false for Good.
+    /// </summary>
+    public static bool IsUncertain(this OpcQuality quality)
+    {
+        return GetMajor(quality) == OpcQuality.Uncertain;
+    }
+
+    /// <summary>
+    /// True for Bad with any substatus and any limit. The unassigned 0x80 is not Bad.
+    /// </summary>
+    public static bool IsBad(this OpcQuality quality)
+    {
+        return GetMajor(quality) == OpcQuality.Bad;
+    }
+
+    /// <summary>
+    /// True when both values have the same QQ and SSSS, whatever their limits. With Good it means
+    /// Good without a substatus; <see cref="IsGood"/> accepts every substatus.
+    /// </summary>
+    public static bool HasStatus(this OpcQuality quality, OpcQuality status)
+    {
+        return GetStatus(quality) == GetStatus(status);
+    }
+
+    /// <summary>
+    /// The same quality with field LL replaced; Uncertain with Low gives 0x41.
+    /// </summary>
+    public static OpcQuality WithLimit(this OpcQuality quality, OpcQualityLimit limit)
+    {
+        if (limit < OpcQualityLimit.None || limit > OpcQualityLimit.Constant)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        return (quality & ~OpcQuality.LIMIT_MASK) | (OpcQuality)limit;
+    }
+}
+
 #region Реализация COM-объектов
 
 #region Синхронизация COM-объектов
@@ -235,7 +352,8 @@
 {
     /// <summary>
     /// Same layout as OnReadComplete: each array holds dwCount entries, and the timestamps are UTC
-    /// FILETIME values held in a long.
+    /// FILETIME values held in a long. Cast an entry of pwQualities to <see cref="OpcQuality"/> and
+    /// examine it with <see cref="OpcQualityFields"/>.
     /// </summary>
     void OnDataChange(int dwTransid, int hGroup, int hrMasterquality, int hrMastererror, int dwCount, int[] phClientItems, object[] pvValues, short[] pwQualities, long[] pftTimeStamps, int[] pErrors);
 
@@ -279,6 +397,8 @@
     /// will return arrays of size dwCount. 
     /// </param>
     /// <param name="pwQualities">
+    /// Each entry is the number of an <see cref="OpcQuality"/>; cast it and examine it with
+    /// <see cref="OpcQualityFields"/>, because a limit or substatus may accompany Good.
     /// [size_is] Output. Interface-allocated array of **pwQuality values. 
     /// The client must deallocate this memory when no longer needed. For any item having an error code that is not equal to S_OK, 
     /// the value of the corresponding quality variable will be OPC_QUALITY_BAD. For any item being returned with an error code of S_OK,
